The relations tab leaves no diagnostic record of what it shows. When a relation arrives with an empty caption or column name, the block is written with a hole in it and nothing notes which relation was affected. When a translated text has a bad placeholder, the format error that surfaces does not say which text was at fault. Please make the tab report, through standard .NET tracing, when it is cleared, each relation it shows, incomplete relations as warnings, and unusable resource texts as errors. The displayed text and the exceptions callers get must stay as they are.

The tab builds its text by appending to tbxRelations: the parent caption, a formatted piece with the parent column, a line break, then a formatted piece with the child caption and child column, and two more breaks. Every value goes in as received. Clearing sets the text to an empty string. None of these steps leaves any evidence outside the text box, so anyone investigating an odd-looking tab has only the final text to work from.

Two situations are hard to diagnose from that. The first is an incomplete relation. string.Format turns a null or empty argument into nothing, so a missing column name just produces a gap. The second is the format strings themselves. They come from resources and are probably translated, and a placeholder index beyond the supplied values makes string.Format throw a FormatException. Its message does not name the resource, and two different resources are used within a few lines of each other.

I want to use a TraceSource from System.Diagnostics rather than an application log, because it needs nothing beyond the standard library and an administrator can direct it through configuration. Naming it after the full type name makes it easy to find. A source with no configuration has its switch off, so an installation that does nothing sees no new output. Plain Trace.WriteLine calls would lack that per-source control and would write on every call. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking.

Severity should carry meaning. Clearing the box and showing a complete relation are routine, so they are verbose events. A relation with any of its four parts empty is a warning, since the tab still works but the user sees a hole. A format failure is an error, because the operation does not complete. Someone can then set the source to warning level and hear only about trouble.

A small per-instance counter makes the events easier to correlate. It goes up once a block is fully appended and returns to zero on a clear, and the clear event reports how many relations had been shown until then. Both the create form and the manage form clear the tab and add relations to it, so a number that keeps climbing without a clear event in between would point to blocks piling up. The counter has to belong to the instance, while the trace source can safely be static and shared.

Take a parent "Parcel" with column "FID" and a child "Building" whose column name is empty, added right after a clear. Today the block appears with nothing where the child column belongs, and that is the end of it. With the new lines the block is identical, and at warning level the source also writes "Relation 1 shown with missing parts: parent 'Parcel' column 'FID', child 'Building' column ''." If the child column were "PARCEL_ID", the same event would be verbose and would lack the words "with missing parts".

Now suppose a translation of RealtionTextHasRelation contained {1} although only one value is supplied. Today "Parcel" is appended and then a bare FormatException reaches the caller. Afterwards the same thing happens, but an error event first gives the resource name, the value count of 1, the UI culture and the text itself. I rethrow with a plain throw so the exception and its type are unchanged. Swallowing it and showing a fallback would be a behaviour change that nobody asked for here.

Some details need care. A null relation must still fail where it does now, after the parent caption has been appended, so I leave the property reads inside the same statements and do the tracing at the very end. That last step reads the column names a second time, so it returns early unless warnings are enabled. Captions and resource texts may contain braces; they are passed as arguments to the trace message, never as its format, so they cannot break it.

A test should attach a listener to the source and pin down four things: a complete relation yields one verbose event, an empty part yields one warning, a clear reports the previous count and restarts numbering at 1, and the text box content matches what is produced today. With the source left off, the text should be the same and no event should arrive. The comments on the class and on the add method also need to mention the tracing.

@@ -1,9 +1,11 @@
 /*
  * Shows relations as read-only multi-line text in a tab page; callers clear the box and then
- * append one block per relation.
+ * append one block per relation. What is shown is also reported to a trace source that carries the
+ * full type name and stays silent until it is switched on in the configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 using Autodesk.Map.IM.Data;
@@ -20,6 +22,9 @@
         private GroupBox gbxRelations;
         private TextBox tbxRelations;
 
+        private static readonly TraceSource relationsTrace = new TraceSource(typeof(TabRelations).FullName);
+        private int relationCount;
+
         public TabRelations()
         {
             InitializeComponent();
@@ -27,22 +32,28 @@
 
         public void ClearRelationsTextBox()
         {
+            relationsTrace.TraceEvent(TraceEventType.Verbose, 0, "Clearing the relations text; relations shown so far: {0}.", relationCount);
             tbxRelations.Text = string.Empty;
+            relationCount = 0;
         }
 
         /// <summary>
         /// Appends rather than replaces: the parent caption followed by the formatted parent column
         /// text, a line break, the formatted child caption and child column, and then a blank line
         /// that separates the block from the next one. relation must not be null.
+        /// Each block is traced, as a warning if a caption or column name is empty.
         /// </summary>
         public void AddRelationToRelationsTab(string partentFeatureCaption, string childFeatureCaption, Relation relation)
         {
             tbxRelations.Text += partentFeatureCaption;
-            tbxRelations.Text += string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Templates.Properties.Resources.RealtionTextHasRelation, relation.ParentColumnName);
+            tbxRelations.Text += FormatRelationText("RealtionTextHasRelation", Autodesk.Map.IM.Templates.Properties.Resources.RealtionTextHasRelation, relation.ParentColumnName);
             tbxRelations.Text += Environment.NewLine;
-            tbxRelations.Text += string.Format(CultureInfo.CurrentCulture, Autodesk.Map.IM.Templates.Properties.Resources.RelationTextFeature, childFeatureCaption, relation.ChildColumnName);
+            tbxRelations.Text += FormatRelationText("RelationTextFeature", Autodesk.Map.IM.Templates.Properties.Resources.RelationTextFeature, childFeatureCaption, relation.ChildColumnName);
             tbxRelations.Text += Environment.NewLine;
             tbxRelations.Text += Environment.NewLine;
+
+            relationCount++;
+            TraceRelation(partentFeatureCaption, childFeatureCaption, relation);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +63,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Names the resource text that cannot be formatted; the exception still reaches the caller.
+        private static string FormatRelationText(string resourceName, string format, params object[] values)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, values);
+            }
+            catch (FormatException)
+            {
+                relationsTrace.TraceEvent(TraceEventType.Error, 0, "Resource {0} cannot be formatted with {1} value(s), UI culture '{2}', text '{3}'.",
+                    resourceName, values.Length, CultureInfo.CurrentUICulture.Name, format);
+                throw;
+            }
+        }
+
+        private void TraceRelation(string parentCaption, string childCaption, Relation relation)
+        {
+            if (!relationsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool incomplete = string.IsNullOrEmpty(parentCaption) || string.IsNullOrEmpty(relation.ParentColumnName)
+                || string.IsNullOrEmpty(childCaption) || string.IsNullOrEmpty(relation.ChildColumnName);
+            relationsTrace.TraceEvent(incomplete ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "Relation {0} shown{1}: parent '{2}' column '{3}', child '{4}' column '{5}'.",
+                relationCount, incomplete ? " with missing parts" : string.Empty,
+                parentCaption, relation.ParentColumnName, childCaption, relation.ChildColumnName);
         }
 
         private void InitializeComponent()
